The MySQL and PostgreSQL remote connection helpers only reach servers on the default ports, 3306 and 5432. Let callers give a port along with host, database and credentials, so that databases on other ports can be used. Existing calls must behave as before.

In both the MySQL and the PostgreSQL helpers, LocalConnection takes a database, user name and password and hands them to RemoteConnection with "localhost" in front. No port travels along that path, and the summary on the member that follows says so: "Default port 3306." for one, "Default port 5432." for the other. MigrationDbConnection also calls RemoteConnection with only Host, Database, Username and Password. Someone whose server listens elsewhere has to take the returned builder and set its Port by hand, knowing each driver's property type.

I want an extra RemoteConnection overload in each class, with Port directly after Host. It calls the four-argument form and then sets Port, so anything that form puts on the builder carries over and the two cannot drift apart. Making the existing form forward with a literal 3306 or 5432 is tempting, but it would set the port explicitly for callers who never asked for one and might change their connection strings. An optional trailing parameter would change the signature that already compiled code binds to. A separate overload avoids both, and since its second argument is an int, a four-string call still resolves as it does today. I leave LocalConnection alone, because "localhost" can be passed as Host.

As an example, take host "db1", port 3307, database "sales". Today the four-argument MySQL call has no place for 3307, so the builder comes back without it. With the overload, RemoteConnection("db1", 3307, "sales", "u", "p") gives the same builder with Port at 3307. For PostgreSQL, 5433 works the same way.

The edge case is the type. The MySQL builder's Port is a uint, while I want callers to pass a plain int in both classes. An unchecked cast can turn -1 into 4294967295, so I use a checked conversion, which throws an OverflowException. The PostgreSQL builder takes an int, and I leave range checks to the driver. Tests should pin the port, host, database and credentials from each new overload, the exception for -1 on MySQL, and an unchanged connection string from the four-argument calls.

@@ -224,6 +224,18 @@
                 RemoteConnection("localhost", Database, Username, Password);
 
             /// <summary>
+            /// Same as the overload without a port, for a server that does not listen on 3306.
+            /// </summary>
+            public static MySqlConnectionStringBuilder RemoteConnection(string Host, int Port, string Database, string Username, string Password)
+            {
+                var b = RemoteConnection(Host, Database, Username, Password);
+                // The driver's Port is unsigned, so a negative value throws here instead of
+                // wrapping around to a huge port number.
+                b.Port = checked((uint)Port);
+                return b;
+            }
+
+            /// <summary>
             /// Default port 3306.
             /// </summary>
             public static MySqlConnectionStringBuilder RemoteConnection(string Host, string Database, string Username, string Password)
@@ -263,6 +275,16 @@
             /// </summary>
             public static global::Npgsql.NpgsqlConnectionStringBuilder LocalConnection(string Database, string Username, string Password) =>
                 RemoteConnection("localhost", Database, Username, Password);
+
+            /// <summary>
+            /// Same as the overload without a port, for a server that does not listen on 5432.
+            /// </summary>
+            public static global::Npgsql.NpgsqlConnectionStringBuilder RemoteConnection(string Host, int Port, string Database, string Username, string Password)
+            {
+                var b = RemoteConnection(Host, Database, Username, Password);
+                b.Port = Port;
+                return b;
+            }
 
             /// <summary>
             /// Default port 5432.
